A group can only read or clear the articles of all its children at once. When feeds are gathered for fetching, favorites groups are already skipped, but reading and clearing articles always walks into them. A caller who wants a group's ordinary articles therefore also gets whatever the favorites groups return, and a caller who clears a group also clears the favorites groups below it. Callers should be able to ask for either operation without favorites groups, at any depth of nested groups. Existing calls must keep including favorites and behave exactly as they do today.

The group node treats its favorites children in two different ways. In GetFetchFeedExceptChild, the loop over ChildNodes tests item.NodeType against NodeCategory.FavoriteGroup and only calls GetFetchFeed on the other children. ClearArticles and GetArticles(string[] keywords) have no such test: each walks ChildNodes and passes the call on to every item. A caller that wants the articles of the ordinary feeds has no way to say so, and neither has a caller that wants to clear only those.

For reading, this matters because a favorites group probably repeats feeds or articles that also sit elsewhere in the tree. The comment above the fetch loop points the same way, since it says that several children can report the same feed. GetArticles does not remove duplicates. It simply appends each child's list with AddRange, so anything that a favorites group returns comes on top of the rest. For clearing, the walk calls ClearArticles on the favorites group just as on any other child.

I want the choice to belong to the caller, so I add a bool parameter named includeFavorites through one new overload of ClearArticles and one of GetArticles. The existing signatures stay and delegate with true. Skipping favorites by default would be shorter, but it would silently change what every present call returns or clears. Removing duplicates from the GetArticles result would not do the job either: it would still include articles that only the favorites group returns, it would do nothing for clearing, and it would change today's result.

The option has to reach nested groups, because otherwise it would only filter the first level. ClearArticles() and GetArticles(keywords) on a child take no such choice, so a nested group called through them would include its own favorites again. When includeFavorites is false, I therefore check whether the child is an OrganizeBase and, if so, call the new overload on it with false. A child that is not an OrganizeBase is called through the existing method, which needs no change in NodeBase.

When includeFavorites is true, I deliberately keep calling item.ClearArticles() and item.GetArticles(keywords), even for nested groups. Root and FavoriteGroup both derive from OrganizeBase and may override those methods. Going through the existing virtual calls keeps any such override in effect, so the default path makes the same calls on the children in the same order as now. For the false path, it still has to be checked whether a subclass overrides the existing methods with behaviour that the new overloads should follow. The new overloads are virtual so that such a class can adapt them.

Take a group with three children: a feed that returns 3 articles, a favorites group that returns 2, and a nested Organize. The nested group holds a feed with 4 articles and a favorites group with 1. Today GetArticles(null) returns 3 + 2 + 5 = 10 articles, and that call still returns 10 afterwards. GetArticles(null, false) returns 3 + 4 = 7, because both favorites groups are skipped. If the nested group were called through GetArticles(keywords) instead, the result would be 8, which is the mistake that the recursion avoids.

Clearing follows the same path. In that tree, ClearArticles() reaches all three children, while ClearArticles(false) calls ClearArticles on the two ordinary feeds and on neither favorites group. There is one limit: the option skips nodes, not articles. If the same feed object hangs under both an ordinary group and a favorites group, it is still cleared through the ordinary group. Protecting such feeds would need a rule about ownership that this walk does not have, so I state the limit in the comment on the overload.

The test for a favorites child would now appear in three loops, so I move it into a small private helper, IsFavoriteGroup, and let the fetch loop use it as well. The comparison is the same, so the fetch loop picks the same children as before. The helper looks at NodeType rather than at the class FavoriteGroup, because the category is what the fetch loop already relies on.

A few edge cases need a decision. An empty group gives an empty list with either value, since the loop body never runs. The option only concerns children, so calling GetArticles(keywords, false) directly on a favorites group still returns the articles of its ordinary children; the caller has named that group explicitly. The keywords array is passed on unchanged in both branches, so null means the same to a child as it does today. The summary at the top says that both methods pass each call on to every child, so it has to mention the new choice.

Tests should pin down the 10 and 7 from the tree above, including the order of the returned articles. They should also check that GetArticles(keywords) equals GetArticles(keywords, true). For clearing, I would use separate feed objects in the ordinary and favorites groups, call ClearArticles(false), and assert that only the favorites feeds still have articles. A second call without an argument should then empty those too. One more case should confirm that GetFetchFeedExceptChild still leaves out feeds that only a favorites child reports.

@@ -2,7 +2,8 @@
  * Models a tree group node that holds child nodes and answers feed and article queries by walking
  * those children and merging their results. GetFetchFeedExceptChild gathers feeds from every
  * non-favorite child and splits them against one chosen child's feeds. ClearArticles and
- * GetArticles pass each call on to every child. TransferObjectToXml writes the group's own flags
+ * GetArticles pass each call on to every child, or leave out favorites groups at every level when
+ * includeFavorites is false. TransferObjectToXml writes the group's own flags
  * plus one Feed element per direct feed child. Organize is the concrete group that fixes the node
  * category to Group.
  */
@@ -42,6 +43,12 @@
 			set { isExpand = value; }
 		}
 
+		// The category decides, not the class, so every walk below skips the same children.
+		private static bool IsFavoriteGroup(NodeBase node)
+		{
+			return node.NodeType == NodeCategory.FavoriteGroup;
+		}
+
 		public override List<EssayGroupBase> GetFetchFeedExceptChild(NodeBase childNode, out List<EssayGroupBase> childFeeds)
 		{
 			List<EssayGroupBase> parentFeeds = new List<EssayGroupBase>();
@@ -51,7 +58,7 @@
 			// feed once even when several children report it.
 			foreach (NodeBase item in this.ChildNodes)
 			{
-				if (item.NodeType != NodeCategory.FavoriteGroup)
+				if (!IsFavoriteGroup(item))
 				{
 					temp = item.GetFetchFeed();
 
@@ -91,9 +98,29 @@
 		}
 		public override void ClearArticles()
 		{
+			ClearArticles(true);
+		}
+
+		// With includeFavorites false, favorites groups are skipped here and in nested groups. A
+		// feed that also hangs under an ordinary group is still cleared through that group.
+		public virtual void ClearArticles(bool includeFavorites)
+		{
 			foreach (NodeBase item in this.ChildNodes)
 			{
-				item.ClearArticles();
+				if (!includeFavorites && IsFavoriteGroup(item))
+				{
+					continue;
+				}
+
+				OrganizeBase childGroup = item as OrganizeBase;
+				if (includeFavorites || childGroup == null)
+				{
+					item.ClearArticles();
+				}
+				else
+				{
+					childGroup.ClearArticles(false);
+				}
 			}
 		}
 
@@ -102,11 +129,30 @@
 			return GetArticles(null);
 		}
 		public override List<EssayBase> GetArticles(string[] keywords)
+		{
+			return GetArticles(keywords, true);
+		}
+
+		// With includeFavorites false, favorites groups are skipped here and in nested groups.
+		public virtual List<EssayBase> GetArticles(string[] keywords, bool includeFavorites)
 		{
 			List<EssayBase> ret = new List<EssayBase>();
 			foreach (NodeBase item in this.ChildNodes)
 			{
-				ret.AddRange(item.GetArticles(keywords));
+				if (!includeFavorites && IsFavoriteGroup(item))
+				{
+					continue;
+				}
+
+				OrganizeBase childGroup = item as OrganizeBase;
+				if (includeFavorites || childGroup == null)
+				{
+					ret.AddRange(item.GetArticles(keywords));
+				}
+				else
+				{
+					ret.AddRange(childGroup.GetArticles(keywords, false));
+				}
 			}
 			return ret;
 		}
